A data point accepts any object as its dependent value, but offers no way to learn which number that object stands for or whether the point can be drawn at all. Chart code has to cast or convert it itself, and an integer, a numeric string, a missing value and plain text each need different handling. A data point should expose the numeric reading of its dependent value, reading strings culture-independently, and say whether it can be plotted: both coordinates must be finite numbers. Unusable values must never throw, and the dependent value must still come back exactly as supplied.

The dependent value is held in a field of type object, and the setter does nothing but store what it is given. The constructor takes an object too and passes it straight to that property. So a point can carry a boxed int, a decimal, a string, null or something with no numeric meaning, and the class says nothing about which of these it has. The independent value is a plain double, which makes the gap on the dependent side stand out.

A chart needs a number for the value axis. Anything that wants to scale an axis or place a marker therefore has to work out the number from the object on its own. The series keeps its items as a list of DataPoint, so the natural place for the answer is the point itself: code that walks the items can then ask each one instead of repeating a conversion.

The conversion is easy to get wrong. Take a point built with 12 and 3. The dependent value is a boxed int, and a direct cast of that object to double throws InvalidCastException, because unboxing demands the exact type. With the new property, NumericDependentValue gives 12.0 and IsPlottable gives true, while DependentValue still holds the boxed int 12.

Now take a point built with the text "n/a" and 4. Today the string is stored and the problem surfaces only when somebody tries to convert it, as a format exception if they go through Convert. Under the new lines the string is stored just the same, NumericDependentValue is NaN and IsPlottable is false. A renderer can skip the point or leave a gap without catching anything.

I considered changing DependentValue to double, which would be the cleanest type. That would break whoever assigns or reads it as an object, and it would throw away the supplied text or decimal that a label may want to show. Keeping the object and adding a numeric reading beside it costs one field and leaves present callers alone.

I also considered adding the new members to IDataPoint, since the class implements it. Other implementers would then have to follow, and I would have to check who they are. The concrete class is what the series stores, so the members are useful there first, and the interface can grow later if something that only holds the interface turns out to need them.

The reading is resolved in the DependentValue setter instead of on each read. Axis scaling and drawing probably ask for the number many times per assignment, and string parsing is not something to repeat in a drawing loop. It cannot go stale, because every type I accept is immutable: a boxed number cannot be altered through an object reference in ordinary code, nor can a string. As the constructor assigns through the property, it needs no code of its own, only better parameter documentation.

The new field starts as NaN, and that matters. A point whose dependent value has never been assigned holds null, and a double field left alone would say zero. That would draw a false marker on the baseline. With NaN as the starting value, an unassigned point and one explicitly set to null agree: no number, not plottable.

For strings I use the invariant culture and NumberStyles.Float. The invariant culture means "12.5" reads as 12.5 on every device, whatever its regional settings. Float permits surrounding white space, a sign, a decimal point and an exponent, but not thousands separators. That is deliberate: if separators were allowed, a decimal comma as in "1,5" would silently become 15. Leaving it as NaN is better than plotting a value ten times too large. The price is that "1,250" is not read either, and the property's documentation says what kind of string is expected.

For other objects I test against the built-in numeric types before calling Convert.ToDouble. Handing every object to Convert would be shorter, but it would need a catch for types that do not convert, and it would turn a bool into 0 or 1. Neither bool nor DateTime has an obvious position on a value axis, so both read as NaN. Testing the types explicitly also avoids leaning on IConvertible or TypeCode, which some of the platform profiles this library builds for may lack. Nullable numbers need no special case, since boxing one yields either the underlying number or null.

Being plottable is more than having a number. A double can be infinite, and an infinite extent ruins axis scaling as thoroughly as NaN does. So IsPlottable requires both NumericDependentValue and IndependentValue to be finite. It is computed on read, because IndependentValue has its own setter and two comparisons are cheap; storing the answer would mean keeping it right from two setters. Infinity itself stays readable through NumericDependentValue, as it is what the caller supplied. I leave StaticIndependentValue out of the test, as it is a separate position and the question here is about the current one.

Precision deserves a mention. A long or a decimal with many digits loses some when it becomes a double, and a float such as 0.1f widens to a double slightly off 0.1. That is harmless for placing a marker, and anyone who needs the exact figure still has DependentValue. This is one more reason not to replace the stored object with the converted number.

What callers could notice is small. Assigning the dependent value now does a little more work, but the new code has no path that throws for an unsuitable object: a failed parse and an unknown type both return NaN. There are two extra public read-only properties, so if points are serialized or bound by reflection somewhere, that still has to be checked. The existing drawing code will not skip anything until it consults IsPlottable, so this change alone alters no chart.

Tests should pin the reading for an int, a decimal, "12.5", "n/a", "1,250", null, true and a point never assigned, checking each time that DependentValue returns what went in. The "12.5" case should also run under a culture with a decimal comma. Reassignment needs a case: going from 12 to "n/a" and back to 7 must end at 7.0 and plottable. Finally, a good dependent value with NaN or infinity as IndependentValue must be reported as not plottable, and become plottable once that coordinate is set to a finite number.

@@ -1,5 +1,7 @@
 using Intersoft.Crosslight.UI.DataVisualization.Drawing;
 using Intersoft.Crosslight.Drawing;
+using System;
+using System.Globalization;
 
 
 #if SILVERLIGHT || WINDOWS_PHONE || WPF
@@ -36,7 +38,9 @@
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
     /// <summary>
-    /// Defines the behavior of the data point class
+    /// Defines the behavior of the data point class.
+    /// The dependent value is kept exactly as supplied. Its numeric reading, which is what can be
+    /// placed on a value axis, is resolved each time the dependent value is assigned.
     /// </summary>
     public class DataPoint : IDataPoint
     {
@@ -52,6 +56,11 @@
         private object _DependentValue;
 
         /// <summary>
+        /// Holds the numeric reading of the dependent value, NaN as long as there is none.
+        /// </summary>
+        private double _NumericDependentValue = double.NaN;
+
+        /// <summary>
         /// Gets or sets the rendered independent value on the chart area.
         /// </summary>
         private double _IndependentValue;
@@ -70,8 +79,8 @@
         /// <summary>
         /// Constructor method initializes the data point instance using the specified point value.
         /// </summary>
-        /// <param name="dependentValue">Y Value</param>
-        /// <param name="independentValue">X Value</param>
+        /// <param name="dependentValue">Y Value. A number or a numeric string can be plotted, any other object is only stored.</param>
+        /// <param name="independentValue">X Value. Must be finite for the data point to be plotted.</param>
         public DataPoint(object dependentValue, double independentValue)
         {
             this.DependentValue = dependentValue;
@@ -112,6 +121,7 @@
             set
             {
                 this._DependentValue = value;
+                this._NumericDependentValue = ResolveNumericValue(value);
             }
         }
 
@@ -132,6 +142,31 @@
         }
 
         /// <summary>
+        /// Gets the numeric reading of the dependent value.
+        /// Strings are read using the invariant culture, without thousands separators.
+        /// Returns NaN when the dependent value is missing or does not stand for a number.
+        /// </summary>
+        public double NumericDependentValue
+        {
+            get
+            {
+                return this._NumericDependentValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data point can be placed on the chart area,
+        /// which requires both the dependent and the independent value to be finite numbers.
+        /// </summary>
+        public bool IsPlottable
+        {
+            get
+            {
+                return IsFinite(this._NumericDependentValue) && IsFinite(this._IndependentValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the static independent value of the data point.
         /// </summary>
         public double StaticIndependentValue
@@ -146,6 +181,56 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Resolves the number that the specified dependent value stands for.
+        /// </summary>
+        /// <param name="value">The dependent value as supplied.</param>
+        /// <returns>The numeric reading, or NaN when there is none.</returns>
+        private static double ResolveNumericValue(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                double parsed;
+
+                // Thousands separators are refused, otherwise a decimal comma would be misread ("1,5" as 15).
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return double.NaN;
+            }
+
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Determines whether the specified object is one of the built-in numeric types.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Determines whether the specified number is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion Methods
         #endregion public class DataPoint : IDataPoint ...
     }
 }
